When a request is rejected as unauthorized, the log does not explain what happened to the user's session. A rejection that leaves the user logged in ends without a word about that decision. A failed client lookup and a failed logout produce the same bare message, the returned status code is never recorded, and every logout looks alike whatever caused it.

Make the log entries tell these cases apart, with the reason for each logout, the user it concerned and whether it completed. Entry texts may change. When users are logged out, and what callers get back, must stay as it is.

The job of this code is to turn a rejected request into a decision: return a status and message, and either end the session or leave it alone. Someone reading the log afterwards mostly wants to know that decision and why it was taken. The present entries cover the incoming failure reasonably well but say very little about the outcome, so "why was I logged out" and "why was I not logged out" are both hard to answer.

The quietest case is a RestException whose request maps to a client other than the default one. The if simply does not fire, and nothing is written. Take a 403 from such a client: today the log holds one error entry with the request, the display message and the user id, but no separate value for the status, although restException.StatusCode is copied into the result just below. With the new lines that entry carries Forbidden as StatusCode, and a second, informational entry says that the user stays logged in and names the client type.

The catch block is more misleading than silent. The try covers two different operations, the client lookup and the awaited logout, yet the handler writes only the name UnAuthorizeAsync for either. The comment there speaks only of a URI that cannot be classified, which is half the truth. If the lookup returns Default and LogoutAsync then throws an InvalidOperationException, the handler logs that same bare name and calls the logout a second time. The exception type and stack trace help, but the message itself points nowhere.

I want to separate those two without changing the flow. Splitting the try in two would be the obvious alternative, but the second logout attempt after a failed first one is existing behaviour, and restructuring makes it easy to lose. A local bool set once the lookup has returned is enough: false in the handler means the lookup or the access to RequestMessage failed, true means the logout did. For a null RequestMessage the flag is still false, so the entry says the client could not be determined and the user is logged out anyway, as happens now. The lookup result goes into a var, so I rely on nothing about its type beyond the comparison already made.

The branch for everything that is not a RestException has a smaller flaw. It uses one template for two kinds of outcome, and Polly fills either Exception or Result, not both. For a TimeoutException the Error property is therefore null, and the text ends in a meaningless null next to the attached exception. For a plain result the exception argument is null instead. Two templates, each with the status that is about to be returned, make clear which kind arrived. The level stays Error in both.

The logout helper is the right place for the reason, because every logout passes through it. I give it a reason parameter, and each call states its own. It also needs to become async so that it can write an entry after LogoutAsync has completed. A started entry with no finished entry then marks a logout that threw, including one that propagates out to the caller. The user id has to be read before the logout, since the logout probably clears the stored user. I keep the existing InformationEx call with its text as it stands, because that extension probably does something beyond the plain Serilog method, which I would have to check before replacing it.

Nothing changes for callers. The service is registered as a lazy singleton behind IUnAuthorizationService, and neither the constructor nor the public method signature moves. LogoutAsync is still called with false, in the same cases and the same number of times. The one new dependency at run time is that the non-Rest path now also reads UserInfo before logging out, with the same null-conditional access the RestException entry already uses.

Tests should pin the decisions first: one logout for the default client, none for another client, one when RequestMessage is null, two when the first logout throws. With a capturing logger they can then check that the no-logout case writes its own entry, that the two catch cases differ in text, and that a throwing logout leaves a started entry without a finished one. I would assert on properties such as StatusCode and Reason where possible, so that rewording a message does not break the tests.

@@ -48,42 +48,65 @@
         if (delegateResult.Exception is RestException restException)
         {
             _logger.Error(restException,
-                "(unauthorized policy) \n{RequestMessage} \n{DisplayMessage} \n{UserId}",
-                restException.RequestMessage, restException.DisplayMessage,
+                "(unauthorized policy) \n{StatusCode} \n{RequestMessage} \n{DisplayMessage} \n{UserId}",
+                restException.StatusCode, restException.RequestMessage, restException.DisplayMessage,
                 _settingsService.UserInfo?.UserId);
             statusCode = restException.StatusCode;
             errorMessage = restException.DisplayMessage;
 
 
+            var isClientKnown = false;
             try
             {
                 // Logout happens only when the failing request went through the Galralio client.
                 // Rejections from other hosts are logged and returned without logging out.
-                if (_httpClientManager.GetTypeHttpClientByRequest(restException.RequestMessage.RequestUri) ==
-                    Enums.TypeHttpClient.Default) await GalralioUnAuthorizedAsync();
+                var clientType =
+                    _httpClientManager.GetTypeHttpClientByRequest(restException.RequestMessage.RequestUri);
+                isClientKnown = true;
+                if (clientType == Enums.TypeHttpClient.Default)
+                    await GalralioUnAuthorizedAsync("request of the default client rejected");
+                else
+                    _logger.Information(
+                        "(unauthorized policy) user stays logged in, {StatusCode} came from client {ClientType}",
+                        statusCode, clientType);
             }
             catch (Exception ex)
             {
                 // If the URI cannot be classified, for instance because the request message is
-                // null, the user is logged out anyway.
-                _logger.Error(ex, nameof(UnAuthorizeAsync));
-                await GalralioUnAuthorizedAsync();
+                // null, the user is logged out anyway. A logout that failed above is tried again.
+                _logger.Error(ex, isClientKnown
+                    ? "(unauthorized policy) logout failed, trying again"
+                    : "(unauthorized policy) client of the request not determined, logging out anyway");
+                await GalralioUnAuthorizedAsync(isClientKnown
+                    ? "previous logout attempt failed"
+                    : "client of the request not determined");
             }
         }
         else
         {
             // Covers both a non-Rest exception and a result-only failure. The status stays
             // Unauthorized and the message stays null.
-            _logger.Error(delegateResult.Exception, "(unauthorized policy) {Error}", delegateResult.Result?.Error);
-            await GalralioUnAuthorizedAsync();
+            if (delegateResult.Exception != null)
+                _logger.Error(delegateResult.Exception,
+                    "(unauthorized policy) unexpected exception, returning {StatusCode}", statusCode);
+            else
+                _logger.Error("(unauthorized policy) rejected result, returning {StatusCode} \n{Error}",
+                    statusCode, delegateResult.Result?.Error);
+            await GalralioUnAuthorizedAsync("failure without a RestException");
         }
 
         return (statusCode, errorMessage);
     }
 
-    private Task GalralioUnAuthorizedAsync()
+    private async Task GalralioUnAuthorizedAsync(string reason)
     {
+        // Read before the logout, which may clear the stored user.
+        var userId = _settingsService.UserInfo?.UserId;
         _logger.InformationEx("LogoutAsync - UnAuthorizedPolicy");
-        return _authorizationService.LogoutAsync(false);
+        _logger.Information("(unauthorized policy) logout started: {Reason} \n{UserId}", reason, userId);
+
+        await _authorizationService.LogoutAsync(false);
+
+        _logger.Information("(unauthorized policy) logout finished: {Reason} \n{UserId}", reason, userId);
     }
 }
